When opening a tracker entry screen from a My Health panel fails, the panel stops responding. The click state stays on, so every later navigation in the tabs is cancelled, and the busy state is never cleared either. The user is left with a screen that looks as if it is still loading and ignores taps, although the error itself is only logged.

After a failed open, the panel should be usable again: not busy, and able to follow links or try the entry screen once more. Successful opens, and the cancelling of navigations while one is in progress, should stay as they are.

Each of the five tracker entry branches cancels the web navigation, sets IsClicked to true, awaits NavigateToModalAsync for TrackerEntryViewModel and then sets IsClicked back to false. That last assignment is an ordinary statement after an await, so it only runs when the push succeeds. If the push throws, control goes straight to the catch at the end of Navigating, which writes a log entry and does nothing else.

What makes this serious is the check at the top of the handler. It tests IsClicked == true and cancels whatever navigation has come in. It is meant to cover the short time while a modal is being pushed, but after one failed push it covers everything that follows. The same exception also skips the IsBusy = false that follows the branches, so the busy flag is left up too. Because the catch swallows the exception, nothing further along gets a chance to repair either flag.

Take a URL containing Pages/SymptomTrackerEntry.aspx. Today the branch sets IsClicked to true and asks for the entry screen with id "2". If that call throws, IsClicked is still true and IsBusy is not cleared when the handler ends. The next URL, even an ordinary trends page, meets the check and gets Cancel = true. With the new code the same failure leaves IsClicked false and IsBusy false, the error is still logged, and the trends page passes the check. When the push succeeds, the flags go through the same values as today: IsClicked is true during the push and false after it, then IsBusy is cleared.

The release of IsClicked belongs in a finally block, because it has to happen however the push ends. Writing that block five times would bloat branches that differ only in their id, so I put the sequence in one private method that takes the id, and each branch calls it with its own value: "1" for allergy, "4" for condition, "5" for treatment, "3" for side effects and "2" for symptoms. The method has no catch of its own, so the exception still reaches the handler's catch and is logged under the same source name and severity.

I could instead reset IsClicked in the handler's shared catch, which would be shorter. But that catch serves any failure in Navigating, including one from a call that never raised the flag. If such a call failed while another was still pushing a modal, it would drop a guard it does not own. Tying the release to the code that raises the flag avoids that.

For IsBusy, a finally around the whole handler looks tempting but would change more than the failure case. The early exit for a cancelled navigation would then run through it, and a navigation turned away in the middle of a push would clear the busy flag while the entry screen is still opening. So I leave the normal clearing where it is and clear the flag in the catch as well. It goes before the log call, since that call is awaited and the screen should not stay busy while the entry is written, or if the writing itself fails.

Timing on the web view side needs care. Cancel has to be set before the first await, and each branch keeps that assignment ahead of the call to the new method. The method sets IsClicked before it awaits anything, and an async method runs synchronously up to that point, so there is no new gap in which a second navigation could slip past the check. App.xaml.cs opens this view model as a modal with a plain string id, and nothing about that call changes.

A test should use a navigation service whose modal push throws and send an entry URL through NavigatingCommand. It should then check that the event was cancelled, that both flags are false, and that a following ordinary URL is not cancelled. A second case should hold the push open, confirm that a navigation arriving meanwhile is still cancelled, and check that IsClicked drops once the push completes. Running the first case for all five entry pages also pins the ids. The logging helper is called statically, so the test project probably has to tolerate a real log call.

@@ -265,7 +265,8 @@
             try
             {
                 // While an entry modal is being pushed, IsClicked is true. Navigations raised
-                // during that push are cancelled rather than opening another modal.
+                // during that push are cancelled rather than opening another modal. The flag drops
+                // when the push ends, whether it succeeded or failed.
                 if (IsClicked == true)
                 {
                     param.Cancel = true;
@@ -485,45 +486,27 @@
                     // path. Each maps to a fixed string id passed to TrackerEntryViewModel as
                     // navigation data, and the web view stays on its current page.
                     param.Cancel = true;
-                    string id = "1";
-                    // IsClicked brackets the modal push so the guard at the top cancels
-                    // navigations raised meanwhile. It is cleared only after NavigateToModalAsync
-                    // completes.
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(id);
-                    IsClicked = false;
+                    await OpenTrackerEntryAsync("1");
                 }
                 else if (param.Url.ToLower().Contains("Pages/ConditionTrackerEntry.aspx".ToLower())) //Condition
                 {
                     param.Cancel = true;
-                    string id = "4";
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(id);
-                    IsClicked = false;
+                    await OpenTrackerEntryAsync("4");
                 }
                 else if (param.Url.ToLower().Contains("Pages/TreatmentTrackerEntry.aspx".ToLower())) //Treatment
                 {
                     param.Cancel = true;
-                    string id = "5";
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(id);
-                    IsClicked = false;
+                    await OpenTrackerEntryAsync("5");
                 }
                 else if (param.Url.ToLower().Contains("Pages/SideEffectTrackerEntry.aspx".ToLower())) //Side Effects
                 {
                     param.Cancel = true;
-                    string id = "3";
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(id);
-                    IsClicked = false;
+                    await OpenTrackerEntryAsync("3");
                 }
                 else if (param.Url.ToLower().Contains("Pages/SymptomTrackerEntry.aspx".ToLower())) //Symptoms
                 {
                     param.Cancel = true;
-                    string id = "2";
-                    IsClicked = true;
-                    await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(id);
-                    IsClicked = false;
+                    await OpenTrackerEntryAsync("2");
                 }
 
                 // Cleared here for URLs that pass through untouched as well as for handled ones.
@@ -534,7 +517,28 @@
             {
                 // Errors are logged and not rethrown, so an exception does not escape the
                 // command's async lambda.
+                // The failure skipped the normal clearing above, so the busy flag is dropped here,
+                // before the awaited log call.
+                IsBusy = false;
                 await EventLogHelper.LogEvent("MyHealthTabbedViewModel - Navigating", e.ToString(), EventLogSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the native entry screen for a tracker id. IsClicked brackets the modal push so the
+        /// guard in Navigating cancels navigations raised meanwhile. It is cleared even when the
+        /// push throws, and the exception goes on to the caller.
+        /// </summary>
+        private async Task OpenTrackerEntryAsync(string id)
+        {
+            IsClicked = true;
+            try
+            {
+                await NavigationService.NavigateToModalAsync<TrackerEntryViewModel>(id);
+            }
+            finally
+            {
+                IsClicked = false;
             }
         }
 
